The KYC occupation start dates for the First to Fourth policyholders can come back a day early once an application has been saved to MongoDB and loaded again. On a machine ahead of UTC, a start date entered as 1 March reads as 28 February after loading. A KYC record should show the day the customer gave. We want all four dates to load as the same local calendar day that was entered, including for applications already saved. What is stored must not change, and an unfilled date must still load as DateTime.MinValue.

The four properties at issue are KYCFirstPolicyholderOccupationSince and its Second, Third and Fourth counterparts. Each is a bare DateTime auto-property with nothing on it that tells the BSON serializer how to treat the value. In memory that is harmless, because the getter returns whatever the setter received. The trouble starts when the entity goes through the MongoDB driver, which this file already imports, including its serialization attributes.

BSON has no notion of a local date. The driver writes a DateTime as a UTC instant, converting a value of local or unspecified kind from the machine's zone first. On the way back, with no options on the member, it returns that instant with the UTC kind and does not convert it to local time. So the two halves of the trip are not symmetrical for a value that began as a local midnight, and an occupation start date is most probably just that: a day picked or typed with no time attached.

Take a process running at UTC+8 and a start date of 1 March 2015, 00:00, unspecified kind. It is stored as 2015-02-28T16:00Z. Under the present lines the loaded property is 28 February 2015 16:00 with the UTC kind, so anything that prints the date or reads Day and Month gets the wrong day. A start of 1 January 2015 is worse, since it loads as 31 December 2014 and even the year is wrong. In a zone behind UTC the day usually survives, but the time of day is no longer midnight.

The damage can also build up. If a screen shows the loaded 28 February and posts it back as a plain date, the next save stores 27 February 16:00Z, and the date slides by another day. Whether any screen does this has to be checked in the code that uses the entity, but nothing on the properties prevents it.

The direct remedy is to put BsonDateTimeOptions with Kind set to DateTimeKind.Local on each of the four. This affects only reading: the driver converts the stored instant back to local time and marks it as local. The 1 March example is still stored as 2015-02-28T16:00Z, but it now loads as 1 March 2015 00:00. Because the stored instant was right all along, applications already in the database read correctly too, with no migration.

I considered the DateOnly option of the same attribute, since these are really calendar days. It is the wrong fit here. It insists on a zero time of day and treats the date as UTC midnight, so it would store a different instant for new entries and throw on existing ones such as 16:00Z. Changing the type to a nullable DateTime or a string would break callers for no gain on this problem. Converting inside hand-written setters would need its own handling of DateTime.MinValue and would also alter values that callers assign directly in UTC.

Between the Local and Unspecified kinds, I prefer Local. Both give the same wall-clock value, but some caller may already be compensating with ToLocalTime. On a Local value that call does nothing, so such code stays right, whereas on an Unspecified value it would be taken as UTC and shifted again. The visible difference for callers is that a loaded value now has the local kind and local clock time, so System.Text.Json would write it with the local offset instead of a Z. Code that adds a fixed number of hours by hand would now overshoot and should be looked for.

The unfilled case matters, because the comment on the First property says an entry never filled reads DateTime.MinValue and warns about computing a tenure from it. The driver handles that value specially in both directions and does not shift it, so it still loads as DateTime.MinValue and a comparison against it still holds, as DateTime equality ignores the kind. That comment therefore stays true, and I only extend it to explain the attribute.

There is one limit I want stated in the header comment rather than hidden. Local means the zone of the process doing the reading, so the day is preserved when writer and reader run in the same zone. Two servers in different zones could still disagree. Solving that means changing what is stored, which is out of scope here.

A test should round-trip an instance through ToBson and BsonSerializer.Deserialize with a different date in each of the four properties, and assert that each loads as the same date with the local kind. It has to run under a zone ahead of UTC, since on a UTC machine the old behaviour passes the date comparison as well. A second case should leave all four unset and expect DateTime.MinValue, and a third should deserialize a document holding 2015-02-28T16:00Z at UTC+8 and expect 1 March.

@@ -10,6 +10,13 @@
  * DateTime.MinValue. Because the class is partial and derives from EntityBase while implementing
  * IWorkflowEntity, these members join one type with every other declaration of
  * SgVULApplicationProcess, so a repeated property name fails to compile.
+ *
+ * The four KYC policyholder OccupationSince values are calendar days. BSON stores a DateTime as a
+ * UTC instant and by default hands it back in UTC, which turns a local midnight into the day
+ * before in any zone ahead of UTC. Those properties therefore ask for the local kind when they are
+ * deserialized, so a loaded entity shows the day that was entered as long as it is written and
+ * read in the same time zone. The stored instant is the same either way, and an entry that was
+ * never filled still loads as DateTime.MinValue.
  */
 using System;
 using MongoDB.Bson;
@@ -521,7 +528,11 @@
         /// OccupationSince is a non-nullable DateTime, so an entry that was never filled reads
         /// DateTime.MinValue rather than null. A tenure computed from that value without checking
         /// for it first comes out at roughly two thousand years.
-        /// </summary>
+        /// The value is a calendar day, so it is read back from BSON in local time. Without that,
+        /// a local midnight would load as its UTC instant, which falls on the previous day in any
+        /// zone ahead of UTC.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime KYCFirstPolicyholderOccupationSince { get; set; }
         public string KYCFirstPolicyholderOccupationDescription { get; set; }
         public string KYCFirstPolicyholderCompanyName { get; set; }
@@ -539,6 +550,11 @@
         public string KYCFirstPolicyholderSourceOfWealth { get; set; }
         public string KYCSecondPolicyholderOccupation { get; set; }
         public string KYCSecondPolicyholderOccupationOther { get; set; }
+        /// <summary>
+        /// The Second entry's start date is a calendar day like the First entry's, so it is also
+        /// read back from BSON in local time. If never filled, it reads DateTime.MinValue.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime KYCSecondPolicyholderOccupationSince { get; set; }
         public string KYCSecondPolicyholderOccupationDescription { get; set; }
         public string KYCSecondPolicyholderCompanyName { get; set; }
@@ -551,6 +567,11 @@
         public string KYCSecondPolicyholderSourceOfWealth { get; set; }
         public string KYCThirdPolicyholderOccupation { get; set; }
         public string KYCThirdPolicyholderOccupationOther { get; set; }
+        /// <summary>
+        /// The Third entry's start date is a calendar day like the First entry's, so it is also
+        /// read back from BSON in local time. If never filled, it reads DateTime.MinValue.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime KYCThirdPolicyholderOccupationSince { get; set; }
         public string KYCThirdPolicyholderOccupationDescription { get; set; }
         public string KYCThirdPolicyholderCompanyName { get; set; }
@@ -563,6 +584,11 @@
         public string KYCThirdPolicyholderSourceOfWealth { get; set; }
         public string KYCFourthPolicyholderOccupation { get; set; }
         public string KYCFourthPolicyholderOccupationOther { get; set; }
+        /// <summary>
+        /// The Fourth entry's start date is a calendar day like the First entry's, so it is also
+        /// read back from BSON in local time. If never filled, it reads DateTime.MinValue.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime KYCFourthPolicyholderOccupationSince { get; set; }
         public string KYCFourthPolicyholderOccupationDescription { get; set; }
         public string KYCFourthPolicyholderCompanyName { get; set; }
